When a hole is drilled across midnight, the samples logged after 00:00:00 get the wrong date. Every sample line holds only a time of day, and the parser puts all of them on the day of rock contact, so a sample from just after midnight ends up almost a day before the one that precedes it. Samples taken after midnight should carry the following day's date, including when the very first sample already lies past midnight. Logs that stay within one day, and small backward steps of the rig clock, must keep the timestamps they get today.

A sample line in this log ends in a plain hh:mm:ss field, with no date. The only date available is the rock contact date from the header, which ParseMwdData receives as contactDateTime. Today that one value goes unchanged into every call to ParseMwdDataSample, which creates the sample with it and then calls SetSampleDate with the hour, minute and second. The comment there says so directly: 14:05:09 is stamped on the contact day.

That holds only while drilling stays within one calendar day. Once a hole runs past midnight, the time of day falls from late evening to early morning, and nothing notices. Each line is parsed on its own, with no memory of the line before it, so the cause is structural: the information that midnight has passed lies in the sequence of lines, not in any single one.

Take a contact time of 23:50:00 on 4 March 2021 and samples at 23:58:40, 00:01:10 and 00:04:00. Under the present lines all three are created with 4 March, so the second is stamped 00:01:10 on 4 March. That is 23 hours, 57 minutes and 30 seconds before the first sample, when it was really taken two and a half minutes after it. No exception is raised, so the wrong order passes silently into whatever uses the timestamps, probably durations or plots over time.

The fix has to carry a little state from line to line: the previous time of day, and how many days the log has moved on since contact. I want that state in one small private class, SampleClock, created once per log in ParseMwdData and handed to ParseMwdDataSample in place of the bare date. Two loose locals in the loop would also work, but the loop would then have to see the split fields before the sample is parsed, and the rule about midnight would be spread over two methods.

The rule itself needs care. The obvious test, that any time earlier than the previous one means a new day, is too eager. A rig clock that is corrected by a second, or a first sample stamped just before the contact time, would push the rest of the log a whole day ahead, which is worse than the fault I am fixing. So I only count a new day when the time falls by more than twelve hours. A real midnight crossing between neighbouring samples produces a drop close to twenty-four hours, while a clock correction produces a drop of seconds or minutes.

With the example above, the clock starts from the contact time, 23:50:00. The sample at 23:58:40 is later, so it stays on 4 March. For 00:01:10 the drop is 23:57:30, which exceeds twelve hours, so the day count becomes one and the sample is created with 5 March. For 00:04:00 the time moves forward again, the count stays at one, and the sample is on 5 March as well. All three are now in order.

A second input shows what must not move. With contact at 14:05:10 and a first sample at 14:05:09, the drop is one second, so the day count stays at zero and the sample is stamped 14:05:09 on the contact day, exactly as now. The same goes for any log whose times only rise: the clock adds zero days and hands over the contact date it was given.

Starting from the contact time, rather than from the first sample, matters for short holes. If contact is at 23:59:50 and the first sample comes at 00:00:05, no pair of samples ever shows the fall, because every sample lies after midnight. Comparing that first sample with the contact time gives a drop of 23:59:45 and puts it on the next day. If the header value holds only a date, its time of day is 00:00:00, so the first sample can never look like a fall and behaves as it does now.

The sample takes its day when it is constructed, so the time field has to be read before the object exists. I therefore move the split of the last field, and the reading of hour, minute and second, to just after the check for ten fields. SetSampleDate stays where it is, after the readings. One small consequence follows: a line with both an unreadable pressure and an unreadable time now fails on the time first. It still fails, and a line with a single bad field fails on that same field.

I keep hour, min and sec as separate integers and pass those same integers to SetSampleDate. It is tempting to hand a TimeSpan around instead, but its Hours and Minutes are normalised, so a field such as 24:00:00 would quietly turn into 00:00:00. The TimeSpan is built only inside the clock, for the comparison, and whatever SetSampleDate does today with an out-of-range value it keeps doing.

For the date passed to the constructor I use the contact DateTime with whole days added, not a freshly assembled date. With zero days added this is the same value as today, including its time part. I do not see the constructor's body from this method, so whether it uses that time part still has to be checked; this way the answer makes no difference to logs within one day.

Some cases stay ambiguous, because the file says nothing about the day. A stop long enough that the next time falls by twelve hours or less, such as 20:00:00 followed by 09:00:00, is still read as the same day, just as now. A first sample stamped shortly before a contact time that itself lies just after midnight stays on the contact day, and the fall that follows then counts as a new day. Samples before contact are probably rare, and guessing backwards would misdate logs whose header has no time of day, so I accept that limit.

Nothing changes for callers in how they use the parser: they hand ParseFromStream a StreamReader and a file name and get a BoomerMwdLog back. What they can notice is the later date on samples after midnight. The comments that say the contact date dates every sample stop being true, so the one at the top of the file, the summary on ParseFromStream and the ones in ParseMwdDataSample all need to speak of the day moving on.

Tests should pin down the three-sample log across midnight with full dates, not just times of day. Next to it belong a log whose first sample already lies after midnight, a log with a one-second backward step that must stay on the contact day, and an ordinary daytime log. A case where the sample after the crossing is followed by several more is worth having too, since it proves the day is counted once and then held.

@@ -2,9 +2,10 @@
  * Reads a text MWD log from a stream in three passes that share one StreamReader: labelled header
  * lines up to the [MWD DATA] marker, then one sample per line up to [EXTRA INFO] or the end, then
  * the rest of the text as extra info. Each pass hands the last line it read to the next pass, so
- * the marker line that stopped one loop is the line the next pass checks. The rock contact date
- * from the header goes into every sample to build its timestamp. Samples whose depths do not
- * strictly increase, or whose last depth is not positive, raise InvalidHoleDepthException.
+ * the marker line that stopped one loop is the line the next pass checks. Sample lines hold only a
+ * time of day, so the rock contact date from the header gives the day of the first samples, and the
+ * day moves on by one each time the samples pass midnight. Samples whose depths do not strictly
+ * increase, or whose last depth is not positive, raise InvalidHoleDepthException.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     public static class BoomerMwdFileLogParser
     {
         /// <summary>
-        /// The header must be parsed first, because its ContactDate dates every sample and its stop
-        /// line decides whether any MWD data is read.
+        /// The header must be parsed first, because its ContactDate is the day from which the samples
+        /// are dated and its stop line decides whether any MWD data is read. Samples taken after
+        /// midnight are dated on the day after the contact day.
         /// </summary>
         public static BoomerMwdLog ParseFromStream(StreamReader streamReader, string fileName)
         {
@@ -147,6 +149,10 @@
             // sample list stays empty.
             if (currentLine.Equals("[MWD DATA]", StringComparison.InvariantCultureIgnoreCase))
             {
+                // One clock serves the whole log, because only the order of the samples shows when
+                // midnight has passed.
+                var sampleClock = new SampleClock(contactDateTime);
+
                 // The line right after the marker is skipped and never parsed as a sample.
                 streamReader.ReadLine();
                 currentLine = streamReader.ReadLine();
@@ -154,7 +160,7 @@
                 // or parsing throws.
                 while (currentLine != null && !currentLine.Equals("[EXTRA INFO]", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    MwdLogDataSample mwdDataSample = ParseMwdDataSample(currentLine, contactDateTime);
+                    MwdLogDataSample mwdDataSample = ParseMwdDataSample(currentLine, sampleClock);
                     mwdData.Samples.Add(mwdDataSample);
                     currentLine = streamReader.ReadLine();
                 }
@@ -170,12 +176,8 @@
             return (currentLine ?? string.Empty, mwdData);
         }
 
-        private static MwdLogDataSample ParseMwdDataSample(string dataSample, DateTime firstSampleDateTime)
-        {
-            // Each sample carries the contact date, so the line only needs to supply the time of
-            // day.
-            var mwdDataSample = new MwdLogDataSample(firstSampleDateTime);
-
+        private static MwdLogDataSample ParseMwdDataSample(string dataSample, SampleClock sampleClock)
+        {
             string[] dataArray = dataSample.SeparateSingleLine(new[] { '\t', ' ' });
             // A line must split into exactly ten fields, nine readings plus a timestamp, or
             // InvalidMwdSampleException is thrown.
@@ -183,6 +185,14 @@
             {
                 throw new InvalidMwdSampleException();
             }
+
+            // The last field is hh:mm:ss without a date. It is read before the other fields, because
+            // the day that the sample is created with depends on it.
+            var timeStamp = dataArray[9].Split(':');
+            int hour = timeStamp[0].ParseIntInvariant();
+            int min = Parser.Int(timeStamp[1]);
+            int sec = Parser.Int(timeStamp[2]);
+            var mwdDataSample = new MwdLogDataSample(sampleClock.GetSampleDay(hour, min, sec));
 
             // Column order is fixed: depth, penetration rate, then percussive, feed and damping
             // pressure, rotation speed, rotation pressure, water flow and water pressure. Feed
@@ -197,12 +207,8 @@
             mwdDataSample.WaterFlowInLitresPerMinute = Parser.Double(dataArray[7]);
             mwdDataSample.WaterPressureInBar = Parser.Double(dataArray[8]);
 
-            // The last field is hh:mm:ss, so 14:05:09 stamps the sample at 14:05:09 on the contact
-            // day.
-            var timeStamp = dataArray[9].Split(':');
-            int hour = timeStamp[0].ParseIntInvariant();
-            int min = Parser.Int(timeStamp[1]);
-            int sec = Parser.Int(timeStamp[2]);
+            // The time goes onto the day the sample was created with, so 14:05:09 stamps it at
+            // 14:05:09 on the contact day, or on the day after once the log has passed midnight.
             mwdDataSample.SetSampleDate(hour, min, sec);
 
             return mwdDataSample;
@@ -240,5 +246,48 @@
             // The final depth must also be greater than zero.
             return lastdataSample.HoleDepthInMillimeter > 0 && checkHoleDepthIncrement;
         }
+
+        /// <summary>
+        /// Works out the day of each sample in one log. A hole drilled past midnight shows only as a
+        /// time of day that falls from late evening to early morning, so the samples must be passed
+        /// in the order of the file.
+        /// </summary>
+        private sealed class SampleClock
+        {
+            // Passing midnight between two samples makes the time of day fall by almost 24 hours,
+            // while a corrected rig clock makes it fall by seconds or minutes. Only a fall of more
+            // than half a day counts as a new day.
+            private static readonly TimeSpan MidnightFall = TimeSpan.FromHours(12);
+
+            private readonly DateTime _contactDateTime;
+            private TimeSpan _previousTimeOfDay;
+            private int _daysAfterContact;
+
+            public SampleClock(DateTime contactDateTime)
+            {
+                _contactDateTime = contactDateTime;
+
+                // Starting from the contact time also catches a log whose first sample already lies
+                // after midnight: contact at 23:59:50 and a first sample at 00:00:05.
+                _previousTimeOfDay = contactDateTime.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Returns the contact date moved on by the number of midnights passed so far. After
+            /// 23:58:40, a sample at 00:01:10 moves the day on by one, and later samples keep it.
+            /// </summary>
+            public DateTime GetSampleDay(int hour, int min, int sec)
+            {
+                var timeOfDay = new TimeSpan(hour, min, sec);
+                if (_previousTimeOfDay - timeOfDay > MidnightFall)
+                {
+                    _daysAfterContact++;
+                }
+
+                _previousTimeOfDay = timeOfDay;
+
+                return _contactDateTime.AddDays(_daysAfterContact);
+            }
+        }
     }
 }
